Testimony is only meant to be handed over in person: a witness is questioned at close range and agrees by pressing the same key. Today the agreement counts wherever the two players are. A witness can walk away, press the key within the twelve seconds, and the asker still gets every mark. Also, when the asker logs out, their pending question stays attached to the witness, so the witness's next press goes to a player who is gone. Agreement should only count while both players are still close to each other. A question should disappear when either player leaves.

The hotkey is overloaded. In Ask, a press from a player who has a live pending question counts as consent when they aim at nothing or at the asker. Otherwise it becomes a new question. A question needs the two entities to be within AskDist, so the squared distance must be at most 25. Consent, however, only checks that the offer has not expired and that o.From?.Entity is not null. Nothing checks where the two players stand at the moment of agreement. The whole feature rests on questioning being face to face, and the Russian comment at the top of the class says so. So I treat the missing distance check on consent as a bug, not as a design choice.

Take an example. Alice questions Bob from 3 blocks away, so offers[Bob] holds From = Alice and UntilMs = now + 12000. Bob runs 30 blocks off and presses L with nothing in his crosshair. In the current lines aimed is null, so Consent(Bob) runs and Alice receives every witness mark Bob holds, plus testimony marks copied into her evidence. With the fix, the same press does nothing. The offer stays until it expires. If Bob comes back within 5 blocks and presses again before the twelve seconds are up, he still hands over his testimony.

The second half of the problem is disconnects. The handler only does offers.Remove(p.PlayerUID), and the comment above it says so openly: questions the leaving player put to others stay in the dictionary. Those orphans keep a reference to an IServerPlayer that is no longer in the game. The guard in Consent relies on that object's Entity being null by then, which is probably true but not something I want the feature to depend on. An orphan also keeps hijacking the witness's key. While it is live, a press with an empty aim is routed to Consent instead of doing nothing. Dropping both directions on disconnect makes "in person" hold for the player who left as well.

I put the distance rule in one small static helper. It takes two IServerPlayers and returns false when either entity is missing; otherwise it compares Pos.SquareDistanceTo against AskDist * AskDist. That is the same comparison Ask already makes when a question is put, so asking and agreeing share one range. I leave the question-side line in Ask as it is. It compares against tgt, which is the witness's entity, and it already means the same thing.

The consent branch in Ask now calls Consent only when the two are near. If they are not, it simply returns. I considered falling through to the question logic instead, but it would reach nothing useful. With an empty aim it returns at the target check. Aimed at the asker, who is by definition farther than AskDist, it returns at the distance check. Returning directly says what happens. The important part is that the offer is not touched, because Consent removes the offer before checking anything. Calling Consent for a far-away press would throw the question away, so the witness could no longer step closer and agree.

Consent itself also gets the distance condition, next to the expiry and missing-entity checks. Ask is its only caller and has already checked, so this is a second guard inside the method. Consent should not hand over testimony when the rule is broken. If the check fails there, the offer is used up exactly as an expired offer is today, and the doc comment about "expired or orphaned" offers stays accurate.

For disconnects, the handler calls a helper that removes the leaving player's own entry and then every entry whose From has that player's UID. It collects the matching keys into a List first, rather than removing entries while enumerating the Dictionary. I match on PlayerUID rather than on the object reference. That way a reconnect, which produces a new IServerPlayer object, cannot leave a stale offer behind either. Offers are keyed by the witness, so one asker can have several entries, one per player they questioned. Each of them has to go, which is why the loop is needed.

Two comments become false and need fixing: the doc comment on offers, which lists when entries are dropped, and the comment above the disconnect handler. The comment above the Consent guard should also say that the two players must still be close. Nothing visible to other code changes. Saw, Poison, What and the kind constants stay as they are, the network messages stay the same, and the stored EvMark fields and their values are untouched. No new chat texts are added: a press from too far away is silently ignored, which matches how Ask already ignores out-of-range targets.

Tests should pin down four cases. A witness who agrees from within 5 blocks still produces exactly one testimony mark, as the existing single-testimony assertion expects. A witness who presses from beyond 5 blocks gives the asker nothing, and can still agree after moving back before the offer expires. After the asker disconnects, the witness's press transfers nothing and no offer remains. After the witness disconnects, their entry is gone, as before.

@@ -53,8 +53,8 @@
     private ICoreClientAPI capi;
     /// <summary>
     /// Pending questions are keyed by the questioned witness's UID, so a new question to the same
-    /// witness replaces the older one. Entries are dropped on consent, on the witness's disconnect,
-    /// or when the witness presses the key after expiry.
+    /// witness replaces the older one. Entries are dropped on consent, when either the witness or
+    /// the asker disconnects, or when the witness presses the key after expiry.
     /// </summary>
     private readonly Dictionary<string, Offer> offers = new();
 
@@ -76,9 +76,9 @@
         sapi = api;
         api.Network.GetChannel(Channel).SetMessageHandler<WitnessAskMsg>(
             (p, m) => Guard(() => this.Ask(p, m)));
-        // Only the disconnecting player's own pending question is removed; questions they put to
-        // others stay in the dictionary.
-        api.Event.PlayerDisconnect += p => offers.Remove(p.PlayerUID);
+        // Both the disconnecting player's own pending question and every question they put to
+        // others are removed: testimony is only handed over in person.
+        api.Event.PlayerDisconnect += DropOffers;
 
         // Команда для чтения собранных показаний.
         api.ChatCommands.Create("lhtestimony")
@@ -101,6 +101,29 @@
         // Exceptions are logged at warning level with their full text and are not rethrown.
         try { a(); }
         catch (Exception e) { sapi.Logger.Warning("[elbevan] свидетельства: {0}", e); }
+    }
+
+    // Ушедший игрок уносит и вопрос к себе, и вопросы, которые задал другим.
+    private void DropOffers(IServerPlayer p)
+    {
+        if (p == null) return;
+        offers.Remove(p.PlayerUID);
+        var stale = new List<string>();
+        foreach (var kv in offers)
+            if (kv.Value.From?.PlayerUID == p.PlayerUID) stale.Add(kv.Key);
+        foreach (var uid in stale) offers.Remove(uid);
+    }
+
+    /// <summary>
+    /// In person means both players have an entity and stand no farther apart than AskDist, the
+    /// same range that putting a question requires.
+    /// </summary>
+    private static bool Near(IServerPlayer a, IServerPlayer b)
+    {
+        var ea = a?.Entity;
+        var eb = b?.Entity;
+        if (ea == null || eb == null) return false;
+        return ea.Pos.SquareDistanceTo(eb.Pos) <= AskDist * AskDist;
     }
 
     /// <summary>
@@ -200,7 +223,9 @@
             var aimed = target as EntityPlayer;
             if (aimed == null || aimed == current.From?.Entity)
             {
-                Consent(asker);
+                // Согласие засчитывается только вживую. Издалека нажатие ничего не делает,
+                // а вопрос остаётся в силе до истечения срока: можно подойти и согласиться.
+                if (Near(asker, current.From)) Consent(asker);
                 return;
             }
         }
@@ -230,8 +255,9 @@
     {
         if (!offers.TryGetValue(witness.PlayerUID, out var o)) return;
         offers.Remove(witness.PlayerUID);
-        // Nothing is handed over once the asker's entity is gone.
-        if (LHEvidenceSystem.NowMs > o.UntilMs || o.From?.Entity == null) return;
+        // Nothing is handed over once the asker's entity is gone or the two are no longer within
+        // asking distance of each other.
+        if (LHEvidenceSystem.NowMs > o.UntilMs || o.From?.Entity == null || !Near(witness, o.From)) return;
 
         var ev = Ev(sapi);
         var sb = new StringBuilder();
